Loading the lines of one order is harder to maintain than it should be. The reply clean-up is one long run of near-identical statements, and every label of a row repeats the same scene-wide search by row name, with one label fetched and never used. Adding a markup rule or a label means copying yet another line. Please simplify this without changing the texts, row names, row limit or request. One difference is wanted: each row must be filled and placed as itself, even if another object in the scene shares its name.

The coroutine jzmx does three jobs in one body: it empties the list, cleans the reply and builds the rows. Each of them carries repetition that hides a simple idea. The cleaning is fifteen consecutive Replace calls on canshuo, and the row code asks the scene for the same freshly created object over and over. I want the coroutine to state what it does and leave the repeated mechanics in one place each.

The cleaning is really data. Every call has the same shape, a piece of markup and its substitute, so a two-column table walked from top to bottom expresses it fully. The method qingli takes the reply text, applies each pair of tihuan and returns the result, which goes to JsonMapper.ToObject just as before. A new entity then costs one row in a table and not another copy of the assignment.

The order of that table is part of the behaviour, so I keep it exactly and say so in a comment. The pair for "。" runs before the pair for "&deg;", whose substitute itself contains "。". If they swapped, a degree sign would come out with bold subscript markup nested inside its superscript. Similarly "&amp;" is handled before "&mdash;", so a doubly escaped dash still ends up as "-". A dictionary would look tidier to some, but it does not promise an enumeration order, which rules it out here.

Take the text "<p>25&deg;、A&amp;B</p>". Today the paragraph tags vanish, the ampersand is restored, "、" becomes " [b][sub].[/sub][/b] " and the degree entity becomes " [sup]。[/sup] ", giving "25 [sup]。[/sup]  [b][sub].[/sub][/b] A&B". Walking the table performs the same replacements in the same sequence and gives the same string, including the two spaces where the substitutes meet.

The row code has a deeper awkwardness. Instantiate returns the new object in o, yet the code then names it and calls GameObject.Find with that name to get item, the labels and the wm_yg_dianji component. That is only right while the name is unique among active objects. A name like item1 is generic enough that another list could plausibly use it too, though I would have to check the scene to know whether one does.

Suppose another active object called item1 does exist. GameObject.Find("item1") may return that one, and then the present code looks for wm_yg_dianji on it, which fails with a null reference if the component is absent, and otherwise moves the stranger to (1000, 10000). With o used directly, the position, the scale and the component all belong to the row just created, whatever else is in the scene. When the name is unique, both ways reach the same object.

For the labels I add xieru, which takes the row, the child name and the text, and looks the child up through the row's own transform. One nuance is that GameObject.Find ignores inactive objects while Transform.Find does not, so an inactive label would now be filled where today it causes an exception. That only turns a failure into a success. The ys label is fetched but nothing uses the result, so that lookup goes; a row whose prefab has no such child would stop failing for that reason alone.

The status text folds into a single conditional expression. A value of " 2 " still trims to "2" and yields "已送达", while "1" yields "正在配送". For a two-entry reply with status " 2 " and a first 单价 of "12", the present code produces item1 and item2, the first with price "￥：12" and both with "已送达". The new code gives the same names and texts, because "item"+(i+1) starts at item1 and follows the loop index.

That makes the count field unnecessary. It is set to 1 before the loop and incremented once per pass, so it always equals i+1 when a name is built. It has no access modifier, so it is private and other classes cannot refer to it directly. The public fields are different: wmygdd_xiangqing sets numb and zhuangtai on this component, and the tests wire xilaliebiao, grid and zzjz. I leave all of those alone.

For the parent I reuse sp_list, which the coroutine has already found before the request, in place of a second search for UIGrid_wmddmx per row. Going through grid.transform is tempting, since the tests wire grid to an object of that name, but whether the scene does the same still has to be checked. Reusing the reference already in hand needs no such assumption. An iterator keeps its locals across the yield, so it stays usable when the reply arrives.

In the emptying step, the childCount>0 test around the loop adds nothing, because a loop starting at 0 with the condition i<childCount runs zero times for an empty list. With three children it still visits indexes 0, 1 and 2, as Destroy takes effect only at the end of the frame. I keep the comment about that, since it is what makes counting upwards safe. The repositionNow assignment stays inside the row loop, so that its timing remains as it is.

A test should pin the cleaning with a string holding every entry of the table, plus the degree and full stop pair together to fix the order. Another should build rows from a small reply and check names, label texts, zhuangtai and pingjiaID. The most telling case places an unrelated active object named item1 in the scene first, then checks that it stays where it was and that the new row carries the data. Loading over an empty list is worth one assertion as well.

@@ -16,13 +16,42 @@
 	public string zhuangtai;
 	public string numb; 
 	public GameObject zzjz;
-	/// <summary>
-	/// Reset to 1 on every load, so rows are named item1, item2 and so on.
-	/// </summary>
-	int count=1;
+	// Markup found in the reply and its substitute, applied from top to bottom. The order matters:
+	// the "。" put in for "&deg;" must not be replaced again by the "。" pair.
+	static readonly string[,] tihuan={
+		{"<p>",string.Empty},
+		{"<div>",string.Empty},
+		{"&nbsp;"," "},
+		{"</p>",string.Empty},
+		{"</div>",string.Empty},
+		// The break tag is matched here as "<br />" with a space, unlike the order list.
+		{"<br />","\r"},
+		{"&hellip;","…"},
+		{"&amp;","&"},
+		{"&mdash;","-"},
+		{"&ldquo;","“"},
+		{"&rdquo;","”"},
+		{"。"," [b][sub]。[/sub][/b] "},
+		{"、"," [b][sub].[/sub][/b] "},
+		{"&middot;"," [b][sup].[/sup][/b] "},
+		{"&deg;"," [sup]。[/sup] "}
+	};
 	// Use this for initialization
 	void Start () {
 	
+	}
+	// Applies every pair of tihuan to the reply text.
+	static string qingli(string wenben)
+	{
+		for(int i=0;i<tihuan.GetLength(0);i++){
+			wenben=wenben.Replace(tihuan[i,0],tihuan[i,1]);
+		}
+		return wenben;
+	}
+	// Writes the text of one label that sits directly under the given row.
+	static void xieru(GameObject hang,string mingzi,string neirong)
+	{
+		hang.transform.Find(mingzi).GetComponent<UILabel>().text=neirong;
 	}
 	IEnumerator jzmx()
 	{
@@ -31,14 +60,12 @@
        xilaliebiao.clipOffset=new Vector2(0f,-83.29001f);
        xilaliebiao.gameObject.transform.localPosition=new Vector3(0f,83.00003f,0f);
 	   GameObject sp_list=GameObject.Find("UIGrid_wmddmx");
-       if(sp_list.transform.childCount>0){
        // Destroy is deferred to the end of the frame, so every child is visited before childCount
        // drops.
        for(int i=0;i<sp_list.transform.childCount;i++){
           GameObject go=sp_list.transform.GetChild(i).gameObject;
           Destroy(go);
           }		   
-  }
 		    dizhi url =new dizhi();  
 		    WWWForm form=new WWWForm();   
 		    form.AddField("Key",url.key_jiekou); 
@@ -52,53 +79,26 @@
 	    zzjz.SetActive(false);
 	    if(w1.error==null){
 		  if(w1.text.Contains("200")){
-		  string canshuo=w1.text;
-		  canshuo=canshuo.Replace("<p>",string.Empty);	
-		  canshuo=canshuo.Replace("<div>",string.Empty);	
-		  canshuo=canshuo.Replace("&nbsp;"," ");	
-		  canshuo=canshuo.Replace("</p>",string.Empty);	
-		  canshuo=canshuo.Replace("</div>",string.Empty);
-		  // The break tag is matched here as "<br />" with a space, unlike the order list.
-		  canshuo=canshuo.Replace("<br />","\r");		
-		  canshuo=canshuo.Replace("&hellip;","…");				
-		  canshuo=canshuo.Replace("&amp;","&");			
-		  canshuo=canshuo.Replace("&mdash;","-");	
-		  canshuo=canshuo.Replace("&ldquo;","“");	
-		  canshuo=canshuo.Replace("&rdquo;","”");	
-		  canshuo=canshuo.Replace("。"," [b][sub]。[/sub][/b] ");
-		  canshuo=canshuo.Replace("、"," [b][sub].[/sub][/b] ");
-		  canshuo=canshuo.Replace("&middot;"," [b][sup].[/sup][/b] ");
-		  canshuo=canshuo.Replace("&deg;"," [sup]。[/sup] ");	    
+		  string canshuo=qingli(w1.text);
           JsonData jd = JsonMapper.ToObject(canshuo);
           JsonData jdItems=jd["MerList"];
           // Only 1 to 15 entries produce rows; any other count leaves the emptied list as it is.
           if(jdItems.Count<=15 && jdItems.Count>0){
-		  count=1;
           for(int i=0;i<jdItems.Count;i++){		  
           GameObject o=(GameObject)Instantiate(Resources.Load("waimai/ygwm_sp"));            
-          o.name="item"+count;
-          o.transform.parent=GameObject.Find("UIGrid_wmddmx").transform;
-          GameObject item=GameObject.Find(o.name);
-		  UILabel sp_name=GameObject.Find(o.name+"/sp_name").GetComponent<UILabel>();
-		  sp_name.text=jdItems[i]["商品名称"].ToString();
-		  UILabel ys=GameObject.Find(o.name+"/ys").GetComponent<UILabel>();
-		  UILabel qfh=GameObject.Find(o.name+"/price").GetComponent<UILabel>();
-		  qfh.text="￥："+jdItems[i]["单价"].ToString();
-		  UILabel zt=GameObject.Find(o.name+"/pinglun").GetComponent<UILabel>();
+          // Rows are named item1, item2 and so on, starting over on every load.
+          o.name="item"+(i+1);
+          o.transform.parent=sp_list.transform;
+		  xieru(o,"sp_name",jdItems[i]["商品名称"].ToString());
+		  xieru(o,"price","￥："+jdItems[i]["单价"].ToString());
 		  // A trimmed status of "2" picks the second text; any other value picks the first.
-		  if(zhuangtai.Trim()!="2"){
-		 zt.text="正在配送"; 
-		 }
-		 else{
-		  zt.text="已送达";
-		  }
-	wm_yg_dianji chuancan=GameObject.Find(o.name).GetComponent<wm_yg_dianji>();
+		  xieru(o,"pinglun",zhuangtai.Trim()!="2" ? "正在配送" : "已送达");
+	wm_yg_dianji chuancan=o.GetComponent<wm_yg_dianji>();
 	chuancan.zhuangtai=zhuangtai;
 	chuancan.pingjiaID=jdItems[i]["明细ID"].ToString();		  
 		  // The row starts off at (1000, 10000) until the grid's flagged reposition places it.
-		  item.transform.localPosition=new Vector3(1000f,10000f,0);            
-          item.transform.localScale=new Vector3(1f,1f,1f);
-          count++;
+		  o.transform.localPosition=new Vector3(1000f,10000f,0);            
+          o.transform.localScale=new Vector3(1f,1f,1f);
           grid.repositionNow=true;}
 	
           }
